When a Tailor goes wrong, nothing says why. Malformed save data, a target list of the wrong length, or a target that is no longer in play either ends in a bare exception or passes silently, and nothing tells which Tailor or which addresses were involved. A Tailor holding only one target is also saved and loaded without comment. We want messages that name the Tailor and the offending values, plus a development-only account of recorded targets and the reasoning behind each verdict. Players' logs must not reveal alignments or lying, and results, exceptions and the save format must stay the same.

The Tailor's whole state is two integers, and every failure it can have comes down to those integers being wrong at some moment. They are written in two places, the save constructor and onAbilityUsedAction, and consumed by generateInfoString and the save string. None of these says anything today. A bad value enters at one point and surfaces at another as an exception that mentions neither the Tailor nor the addresses.

The constructor is the first entry point. It splits unique_data on a comma and parses the first two pieces. Given "3,5" it restores 3 and 5. Given "3" it parses the first piece and then fails on _split[1] with an index error, and the text that caused it is lost. Given "3,x" it fails with a format error that does not say which role was loading. Given "3,5,7" it quietly ignores the 7. In all three cases the useful fact is the raw string, so that is what I want in the log.

I check the shape before parsing and leave the two int.Parse calls in charge of the outcome. With "3" the new lines log an error quoting '3' under the Tailor's prefix, and then the same index error follows. With "3,5,7" the error is logged and the targets still become 3 and 5. With "3,5" nothing is logged. Falling back to -1 on bad input is tempting, but it would turn a failed load into a Tailor that looks unused, which is a change of behaviour and not a diagnostic. int.TryParse with its defaults accepts the same text as int.Parse, so the check and the parse should not disagree.

The second entry point is the ability. Only the first two entries of the target list are used, so a list of three loses its last entry without a sound, and a list of one is worse. With the list holding just 3, target_address_a becomes 3, then reading index 1 throws, and the Tailor is left with 3 and -1. I keep that order and that exception, but compare the count with the ability's own numberTargets first and log the whole list when they differ. Asking numberTargets avoids a second literal that could drift from it.

That half-filled state deserves its own message, because it can outlive the exception. getUniqueSaveData writes "3,-1" without complaint, and the constructor accepts it as well formed, as its comment already spells out. So I want one shared check used on both sides, which warns when exactly one target is set, or when ability_exhausted is true and either target is missing. An unused Tailor with -1 and -1 is normal and has to stay silent, otherwise every ordinary save would produce noise.

In the constructor that check reads ability_exhausted and address straight after the base constructor has run. Both are probably restored from the save by then, though that still has to be confirmed. If ability_exhausted were filled in later, the half-set case would still be caught and only the exhausted case would be missed on load. It would not raise a false warning, which is why I do not also warn about targets being present while the ability is not exhausted.

The consumer is generateInfoString. It indexes the roles in play by each target, and a missing address gives a key error that does not connect the failure to the Tailor's two choices. I fetch the roles once into a local, test both addresses, and log the pair along with the addresses that are in play. For targets 3 and 5 with only 1, 2 and 3 in play, the log reads that #3 and #5 cannot be compared and lists 1, 2, 3, and then the lookup throws as it does now. Holding the dictionary in a local also means the check and the lookups look at the same collection.

A wrong-looking verdict is harder to investigate than a crash, because has_bad_info flips the result and the final sentence does not say so. If #3 shows GOOD and #5 shows GOOD while has_bad_info is true, the Tailor announces that they are not the same, which is correct and looks like a bug. Tracing both visible alignments, the bad-info flag and the announced result settles that question at a glance.

That same trace is a spoiler, since it reveals whether the Tailor is lying. It therefore must not reach a player's log. I put it behind a Conditional attribute on UNITY_EDITOR, so calls and their string building disappear from player builds. The warnings and errors stay in all builds, and they contain only addresses, counts, the raw save text and the exhausted flag. I write the attribute with its full namespace because importing System.Diagnostics would make the plain name Debug ambiguous with the one from UnityEngine.

Info strings are probably regenerated whenever the interface refreshes, so tracing every call would bury everything else. I remember the last verdict traced by this instance and log only when the text changes. The field is purely diagnostic and stays out of the save string, which keeps its two comma-separated numbers. Recording targets is traced every time, together with the previous pair, so a second recording is evident without my declaring it an error.

For callers, nothing moves. CaseHelper builds a Tailor through both constructors, and their parameters are untouched. The one thing they would notice is new console output. Errors logged through Debug.LogError do make Unity's test runner fail a test that does not expect them, so any test that feeds malformed data on purpose has to declare the message.

Tests should pin that "3,5" loads silently and saves back as "3,5", that "3" logs one error and still throws, and that "3,-1" loads with a warning and is written back unchanged. For the ability, a single-entry list should log the count mismatch before the exception, and a three-entry list should log it and keep the first two. For the verdict, repeated calls on the same board should trace once in the editor, and the returned text should be the same on each of those calls.

@@ -4,6 +4,9 @@
  * addresses. hasInfo follows ability_exhausted, and generateInfoString compares the stored targets
  * on the snapshot board. The targets also drive hover focus and round-trip through the
  * comma-separated unique save data.
+ *
+ * Diagnostics: unusable save data, target lists and lookups are logged in every build. Traces that
+ * reveal alignments or lying are logged in the editor only, so a player's log holds no spoilers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     private int target_address_a = -1;
     private int target_address_b = -1;
 
+    /// <summary>
+    /// Diagnostic only and never saved. Keeps traceVerdict from repeating an unchanged verdict.
+    /// </summary>
+    private string last_traced_verdict = null;
+
     public Tailor(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
     {
     }
@@ -29,8 +37,15 @@
         // Expects the "a,b" form written by getUniqueSaveData, so "3,-1" restores target a as 3
         // and target b as -1.
         var _split = _save.unique_data.Split(',');
+
+        // Only reports the raw text. The parsing below still decides whether the load fails.
+        if (_split.Length != 2 || !int.TryParse(_split[0], out _) || !int.TryParse(_split[1], out _))
+            Debug.LogError($"{log_prefix} Unique save data should be two whole numbers as 'a,b' but is '{_save.unique_data}'.");
+
         target_address_a = int.Parse(_split[0]);
         target_address_b = int.Parse(_split[1]);
+
+        warnIfTargetsUnusable("loading");
     }
 
     #region base overrides
@@ -85,10 +100,19 @@
         // unchanged in every case.
         if (_ability_user_address == address)
         {
+            int _expected_targets = ((IHaveAbility)this).numberTargets;
+            if (_target_addresses.Count != _expected_targets)
+                Debug.LogError($"{log_prefix} Expected {_expected_targets} targets but received {_target_addresses.Count}: [{string.Join(", ", _target_addresses)}].");
+
+            int _previous_a = target_address_a;
+            int _previous_b = target_address_b;
+
             // The first two target addresses are used. Because self-targeting is allowed, either
             // one may be the Tailor's own address.
             target_address_a = _target_addresses[0];
             target_address_b = _target_addresses[1];
+
+            traceInEditor($"Recorded targets #{target_address_a} and #{target_address_b} (previously {_previous_a} and {_previous_b}).");
         }
 
         return _board;
@@ -98,11 +122,22 @@
     {
         // Both lookups index the roles-in-play dictionary by address, so each target has to be a
         // role in play on the snapshot. The comparison uses visible alignments.
-        bool _same_alignment = CaseHelper.getRolesInPlay(_snap.board)[target_address_a].getVisualAlignment() == CaseHelper.getRolesInPlay(_snap.board)[target_address_b].getVisualAlignment();
+        var _roles_in_play = CaseHelper.getRolesInPlay(_snap.board);
+
+        // Names both targets before the lookup of a missing one throws.
+        if (!_roles_in_play.ContainsKey(target_address_a) || !_roles_in_play.ContainsKey(target_address_b))
+            Debug.LogError($"{log_prefix} Cannot compare #{target_address_a} and #{target_address_b}. Roles in play: [{string.Join(", ", _roles_in_play.Keys)}].");
+
+        var _alignment_a = _roles_in_play[target_address_a].getVisualAlignment();
+        var _alignment_b = _roles_in_play[target_address_b].getVisualAlignment();
+        bool _same_alignment = _alignment_a == _alignment_b;
         // Lying or tainted flips the verdict, so two evil-looking targets are announced as not the
         // same alignment.
         if (has_bad_info)
             _same_alignment = !_same_alignment;
+
+        traceVerdict($"#{target_address_a} shows {_alignment_a}, #{target_address_b} shows {_alignment_b}, " +
+            $"bad info: {has_bad_info}, announced as same: {_same_alignment}.");
 
         // Separate translation keys are used for the same and different results, each filled with
         // both addresses.
@@ -143,6 +178,7 @@
 
     public override string getUniqueSaveData()
     {
+        warnIfTargetsUnusable("saving");
         return $"{target_address_a},{target_address_b}";
     }
     #endregion
@@ -150,4 +186,40 @@
     private string loc_same_info_key => $"{role} [info_s]";
 
     private string loc_different_info_key => $"{role} [info_d]";
+
+    #region diagnostics
+    private string log_prefix => $"[Tailor #{address}]";
+
+    /// <summary>
+    /// Warns when only one target is set, or when the ability is spent without both targets.
+    /// An unused Tailor with no targets is normal and stays silent.
+    /// </summary>
+    private void warnIfTargetsUnusable(string _moment)
+    {
+        bool _has_a = target_address_a != -1;
+        bool _has_b = target_address_b != -1;
+
+        if (_has_a != _has_b || (ability_exhausted && !_has_a))
+            Debug.LogWarning($"{log_prefix} Incomplete targets while {_moment}: a is {target_address_a}, b is {target_address_b}, ability exhausted: {ability_exhausted}.");
+    }
+
+    /// <summary>
+    /// Info strings can be generated repeatedly, so a verdict is traced only when it changes.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void traceVerdict(string _verdict)
+    {
+        if (_verdict == last_traced_verdict)
+            return;
+
+        last_traced_verdict = _verdict;
+        traceInEditor(_verdict);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void traceInEditor(string _message)
+    {
+        Debug.Log($"{log_prefix} {_message}");
+    }
+    #endregion
 }
